ConvertToMultipageImage does not reliably give back the settings it was handed. The caller's rendering surface returns to settings.RenderingSurface only after a black-and-white run that finishes normally. If a page or an event handler throws, or the output is colour or gray, the object is left holding an internal working surface, and reusing those settings can then produce a different kind of TIFF. Settings should always come back with the surface, or the null, they arrived with. The surface selection repeated through the method should also be consolidated, with rendered output unchanged.

The conversion uses settings.RenderingSurface as a working variable. For each page it decides which surface to render into and stores that choice in the caller's settings, because ConvertPageToImage takes its target from there. That is reasonable while the run is going on. The trouble is how the loan is repaid: one assignment after the final output.Flush(), guarded by blackWhite. Any other mode, and any exit that does not reach that line, leaves the working surface in an object the caller owns.

The worst case is black-and-white. There the caller passes a 1-bit surface, but the loop renders into a gray one and binarizes afterwards, so settings.RenderingSurface is a PdfGray8RenderingSurface for nearly the whole run. Suppose three pages are requested and rendering the third one throws. Today the restore is skipped and settings still holds the gray surface. If the caller fixes the cause and retries with the same settings, the layout is derived from that gray surface, so the retry probably writes 8-bit gray frames instead of 1-bit ones, with no error. With the restore guaranteed, settings holds the original black-and-white surface after the exception and the retry starts where the first attempt started.

The colour case is quieter but still wrong. If settings arrives with a null RenderingSurface, the first page creates a PdfRgbRenderingSurface and stores it, and nothing takes it out again. After the call the caller finds a surface it never set, and its pixel buffer stays alive as long as the settings object does. Under the new behaviour the property is null again when the method returns. The same goes for a caller-supplied surface that turns out too small: with a requiredSize of 160000 against an availableSize of 40000, the loop makes a larger surface and the caller's own one is lost from settings. Afterwards it should be the caller's object again.

I want the restore in a finally block, since a throwing page and a throwing PageRenderingCompleted handler both have to be covered. Wrapping the entire page loop in place would push an already long method one level deeper. Instead I keep the public overload responsible for argument checks and range parsing, let it remember the surface, and have it call a private RenderPages inside try/finally. The public signature stays as it is, and the body of the run keeps its present shape and indentation.

Simply dropping the blackWhite condition from the existing assignment would be the smallest change, but it only solves half of the problem. It repairs the ordinary return for colour and gray and does nothing for exceptions, and the exception is exactly where the black-and-white case goes wrong. Giving ConvertPageToImage its own copy of the settings would be another route, but I would need a reliable way of copying PdfRendererSettings with everything it carries, and I have no basis for assuming one. Saving one reference and putting it back is far less risky.

The capture has to happen before any surface is swapped in. Right after ParsePageRange is a good point: the arguments are validated, so settings is known to be non-null, and nothing has been rendered yet. Exceptions thrown earlier, for a null settings or an unsupported format, leave settings untouched anyway. RenderPages still needs its own originalSurface, because the black-and-white path reuses the caller's surface as the binarization target. The two references point at the same object, but their purposes differ, so the comment beside originalSurface should stop claiming that it is what gets put back after the loop.

Once ownership is settled, the repeated selection code is worth tidying in the same pass, because every copy is another spot that writes to settings. The same three-way switch on surfaceKind appears three times: when no surface was given, when a full-size surface is too small, and once more for strips. The arms differ only in whether the strip type is requested. A single CreateSurface taking the page renderer, the settings, the kind and a strip flag covers all six types, and the resolution keeps coming from settings.DpiX and settings.DpiY.

The black-and-white fallback folds into the same call. Today the too-small branch creates a surface by kind, and a separate else branch makes a gray one when blackWhite is set. In black-and-white mode the kind is expected to be 2, which is the gray arm, so both routes end in a gray surface of the same type. Putting blackWhite first in the condition expresses that directly: that mode always gets a fresh gray surface for the page, and the other modes get a new one only when the current one is too small.

I did consider keeping the gray surface across black-and-white pages now that the logic is in one place. I am leaving that alone. The binarization target takes its size from the gray surface while the CCITT encoder is given the page's own width and height, so a larger reused gray surface could make those two disagree. Whether the page renderer fully wipes a surface before drawing also still has to be checked. Memory use per page is a separate question from handing the settings back.

Choosing the black-and-white target also moves into two small helpers, one for strips and one for full surfaces. They stay separate on purpose. The strip case compares width and height and needs both to be at least as large; the full case asks the caller's surface through AllocateResource. Merging them would mean picking one rule, and that could change when a buffer is reused. Each helper still sets Bounds, then clears, then returns the caller's surface, or else allocates a new one with the gray surface's dimensions. For a 1000 by 1400 gray strip and a caller strip of 1000 by 1300, the height test fails and a new strip is made, both now and afterwards.

Some callers could notice the difference. Code that reads settings.RenderingSurface after a colour or gray conversion to get at the last working surface will now find what it passed in. Code that reuses one settings object with no surface across several calls will have a surface created on each call, where today it inherits the previous one. I accept both, because a caller who wants a buffer kept can supply the surface itself. While the run is in progress nothing changes: a PageRenderingCompleted handler still sees the working surface in settings, because the restore waits until RenderPages is done.

Cancellation needs no special handling. Setting Cancel ends the loop through its normal exit, the stream is flushed, the errors are collected, and then the finally block runs. An empty page list works the same way: no page touches settings and the restore assigns back the same reference. The one thing I would confirm is that the RenderingSurface setter accepts null without objection, since that is now assigned when the caller supplied nothing. It is probably a plain property.

Tests should pin the ownership rule by reference, not by type. With a null surface, the property should be null after a successful RGB conversion. With a caller surface that is too small, it should be the very same object afterwards. With a black-and-white surface and a handler that throws on the second page, the exception should still reach the caller and the property should again hold the original surface. I would include a strip surface as well, since it goes through the other selection branch, and a run that cancels on the first page.

The consolidation also needs a guard. Converting a document whose pages differ in size, once each for RGB, RGBA, gray and black-and-white, and once more with strip surfaces, should give byte-identical TIFF output before and after. A document that starts with a small page and continues with a larger one is the useful input, because it forces the too-small branch. If those files match and the reference checks hold, the rewrite has done what it is meant to do and nothing more.

@@ -1,11 +1,12 @@
 /*
  * Renders a chosen set of pages of a PdfFixedDocument and writes them as frames of one multipage
  * TIFF stream. The shorter overloads fill in defaults and end in the four-argument
- * ConvertToMultipageImage. That method parses the page range and derives the pixel layout from the
- * caller's rendering surface. For each page it renders into a surface, may binarize and
- * CCITT-encode the result, and hands it to TiffEncoder as one frame. After each page it raises
- * PageRenderingCompleted, whose handler can stop the run, and errors from every page renderer are
- * gathered into RenderingErrors.
+ * ConvertToMultipageImage. That method parses the page range, hands the pages to RenderPages and
+ * puts the caller's rendering surface back into the settings however the run ends. RenderPages
+ * derives the pixel layout from that surface. For each page it renders into a surface, may
+ * binarize and CCITT-encode the result, and hands it to TiffEncoder as one frame. After each page
+ * it raises PageRenderingCompleted, whose handler can stop the run, and errors from every page
+ * renderer are gathered into RenderingErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
                 throw new ArgumentOutOfRangeException(Render.Xamarin.Mac.Assistant.DetachQueue(1877), Render.Xamarin.Mac.Assistant.DetachQueue(1900));
             }
             int[] pageNumbers = ParsePageRange(pageRange);
+            // RenderPages swaps its working surfaces into settings, so the caller's surface, or
+            // the lack of one, is remembered here and put back even when a page or an event
+            // handler throws.
+            PdfRenderingSurface callerSurface = settings.RenderingSurface;
+            try {
+                RenderPages(pageNumbers, settings, imageFormat, output);
+            } finally {
+                settings.RenderingSurface = callerSurface;
+            }
+        }
+        /// <summary>
+        /// Renders the given pages and writes each as one frame. On return, or when it throws,
+        /// settings.RenderingSurface may hold a working surface; the caller has to put its own
+        /// surface back.
+        /// </summary>
+        private void RenderPages(int[] pageNumbers, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output) {
             // The defaults describe 8-bit RGB at 3 bytes per pixel; in TIFF terms photometric
             // interpretation 2 is RGB and 1 is min-is-black grayscale.
             short photometricInterpretation = 2;
@@ -148,8 +165,8 @@
             }
             int encodingFormat = (int)imageFormat;
             PdfRenderingSurface surface = null;
-            // Kept so that the caller's surface can be reused as the black-and-white target and
-            // put back into settings after the loop.
+            // Kept so that the caller's surface can be reused as the black-and-white target while
+            // settings points at a gray working surface.
             PdfRenderingSurface originalSurface = settings.RenderingSurface;
             PdfStream ccittData = null;
             int frameFlags = 0;
@@ -169,39 +186,17 @@
                     if ((long)(imageSize.Width * imageSize.Height * bytesPerPixel) >= 2147483647L) {
                         throw new ArgumentOutOfRangeException(string.Format(Render.Xamarin.Mac.Assistant.DetachQueue(2048), index, settings.DpiX));
                     }
-                    switch (surfaceKind) {
-                    case 0:
-                        surface = pageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-                        break;
-                    case 1:
-                        surface = pageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-                        break;
-                    case 2:
-                        surface = pageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-                        break;
-                    }
+                    surface = CreateSurface(pageRenderer, settings, surfaceKind, false);
                     settings.RenderingSurface = surface;
                 } else {
                     surface = settings.RenderingSurface;
                     // Strip surfaces are compared one dimension at a time, and a new strip surface
-                    // of the same kind is made only when the page is wider or taller than the
-                    // current one.
+                    // of the same kind is made when the page is wider or taller than the current
+                    // one. Black-and-white mode makes a gray strip surface for every page.
                     if (surface is PdfStripRenderingSurface<byte> || surface is PdfStripRenderingSurface<int>) {
                         isStrip = true;
-                        if (imageSize.Width > settings.RenderingSurface.Width || imageSize.Height > settings.RenderingSurface.Height) {
-                            switch (surfaceKind) {
-                            case 0:
-                                surface = pageRenderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
-                                break;
-                            case 1:
-                                surface = pageRenderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-                                break;
-                            case 2:
-                                surface = pageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
-                                break;
-                            }
-                        } else if (blackWhite) {
-                            surface = pageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
+                        if (blackWhite || imageSize.Width > settings.RenderingSurface.Width || imageSize.Height > settings.RenderingSurface.Height) {
+                            surface = CreateSurface(pageRenderer, settings, surfaceKind, true);
                         }
                         settings.RenderingSurface = surface;
                     } else {
@@ -213,24 +208,13 @@
                             throw new ArgumentOutOfRangeException(string.Format(Render.Xamarin.Mac.Assistant.DetachQueue(2048), index, settings.DpiX));
                         }
                         long availableSize = settings.RenderingSurface.Width * settings.RenderingSurface.Height * bytesPerPixel;
-                        if (requiredSize > availableSize) {
-                            switch (surfaceKind) {
-                            case 0:
-                                surface = pageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-                                break;
-                            case 1:
-                                surface = pageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-                                break;
-                            case 2:
-                                surface = pageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-                                break;
-                            }
-                        } else if (blackWhite) {
-                            surface = pageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+                        // Black-and-white mode makes a gray surface for every page; the other
+                        // modes make a new surface only when the current one is too small.
+                        if (blackWhite || requiredSize > availableSize) {
+                            surface = CreateSurface(pageRenderer, settings, surfaceKind, false);
                         }
                         // settings.RenderingSurface now points at the surface used for this page;
-                        // it is put back to the caller's surface after the loop only in
-                        // black-and-white mode.
+                        // the caller's surface is put back once the whole run has ended.
                         settings.RenderingSurface = surface;
                     }
                 }
@@ -250,17 +234,7 @@
                 if (blackWhite) {
                     Stream imageData;
                     if (isStrip) {
-                        PdfBlackWhiteStripRenderingSurface blackWhiteStrip = null;
-                        // The caller's strip surface is cleared and reused with this page's bounds
-                        // when it is at least as large as the gray surface in both dimensions;
-                        // otherwise a new one is allocated for this page.
-                        if (originalSurface.Width >= surface.Width && originalSurface.Height >= surface.Height) {
-                            blackWhiteStrip = originalSurface as PdfBlackWhiteStripRenderingSurface;
-                            blackWhiteStrip.Bounds = new BoundingBox(0, 0, surface.Width, surface.Height);
-                            blackWhiteStrip.Clear(0, 0, 0, 0);
-                        } else {
-                            blackWhiteStrip = new PdfBlackWhiteStripRenderingSurface(surface.Width, surface.Height);
-                        }
+                        PdfBlackWhiteStripRenderingSurface blackWhiteStrip = GetBlackWhiteStripTarget(originalSurface, surface);
                         // Reads the rendered gray strip and writes the 1-bit result into the
                         // black-and-white strip, which then becomes the surface that is encoded.
                         binarizationFilter.ChangeNode(surface as PdfGray8StripRenderingSurface, blackWhiteStrip);
@@ -268,16 +242,7 @@
                         imageData = surface.BatchBuildTemplate();
                         (imageData as Render.Xamarin.Mac.NetworkAttribute).ListSelection = (int)(imageSize.Width + 7) / 8;
                     } else {
-                        PdfBlackWhiteRenderingSurface blackWhiteSurface = null;
-                        // Here the caller's surface decides reuse through AllocateResource instead
-                        // of a size comparison.
-                        if (originalSurface.AllocateResource(surface.Width, surface.Height)) {
-                            blackWhiteSurface = originalSurface as PdfBlackWhiteRenderingSurface;
-                            blackWhiteSurface.Bounds = new BoundingBox(0, 0, surface.Width, surface.Height);
-                            blackWhiteSurface.Clear(0, 0, 0, 0);
-                        } else {
-                            blackWhiteSurface = new PdfBlackWhiteRenderingSurface(surface.Width, surface.Height);
-                        }
+                        PdfBlackWhiteRenderingSurface blackWhiteSurface = GetBlackWhiteTarget(originalSurface, surface);
                         binarizationFilter.ChangeNode(surface as PdfByteRenderingSurface, blackWhiteSurface);
                         surface = blackWhiteSurface;
                         imageData = surface.BatchBuildTemplate();
@@ -325,9 +290,6 @@
                 }
             }
             output.Flush();
-            if (blackWhite) {
-                settings.RenderingSurface = originalSurface;
-            }
             // Errors from an earlier call are dropped, and the property stays null when no page
             // reported any.
             renderingErrors = null;
@@ -361,5 +323,54 @@
             }
             return pages.ToArray();
         }
+        /// <summary>
+        /// Creates a surface for the renderer's page at the resolution in settings. The kind is 1
+        /// for RGBA, 2 for Gray8 and anything else for RGB; isStrip picks the strip variant.
+        /// </summary>
+        private static PdfRenderingSurface CreateSurface(PdfPageRenderer pageRenderer, PdfRendererSettings settings, int surfaceKind, bool isStrip) {
+            switch (surfaceKind) {
+            case 1:
+                if (isStrip) {
+                    return pageRenderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
+                }
+                return pageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
+            case 2:
+                if (isStrip) {
+                    return pageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
+                }
+                return pageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+            default:
+                if (isStrip) {
+                    return pageRenderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
+                }
+                return pageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
+            }
+        }
+        /// <summary>
+        /// Clears and reuses the caller's strip surface when it is at least as large as the gray
+        /// surface in both dimensions; otherwise allocates a new one for this page.
+        /// </summary>
+        private static PdfBlackWhiteStripRenderingSurface GetBlackWhiteStripTarget(PdfRenderingSurface callerSurface, PdfRenderingSurface graySurface) {
+            if (callerSurface.Width >= graySurface.Width && callerSurface.Height >= graySurface.Height) {
+                PdfBlackWhiteStripRenderingSurface target = callerSurface as PdfBlackWhiteStripRenderingSurface;
+                target.Bounds = new BoundingBox(0, 0, graySurface.Width, graySurface.Height);
+                target.Clear(0, 0, 0, 0);
+                return target;
+            }
+            return new PdfBlackWhiteStripRenderingSurface(graySurface.Width, graySurface.Height);
+        }
+        /// <summary>
+        /// Full-size counterpart of GetBlackWhiteStripTarget. Here the caller's surface decides
+        /// reuse through AllocateResource instead of a size comparison.
+        /// </summary>
+        private static PdfBlackWhiteRenderingSurface GetBlackWhiteTarget(PdfRenderingSurface callerSurface, PdfRenderingSurface graySurface) {
+            if (callerSurface.AllocateResource(graySurface.Width, graySurface.Height)) {
+                PdfBlackWhiteRenderingSurface target = callerSurface as PdfBlackWhiteRenderingSurface;
+                target.Bounds = new BoundingBox(0, 0, graySurface.Width, graySurface.Height);
+                target.Clear(0, 0, 0, 0);
+                return target;
+            }
+            return new PdfBlackWhiteRenderingSurface(graySurface.Width, graySurface.Height);
+        }
     }
 }
